Number criteria silently accept strings that are not the number the user meant. Thousands separators are ignored wherever they stand, so on a server with English settings "2,5" becomes 25 and the report filters on a value ten times too large. Texts such as "NaN" or "Infinity" also pass as numbers, although a query cannot use them. A number string whose thousands grouping does not match the current culture, or that has no finite value, should be treated like any other unparsable string, alone or in a list. Ungrouped and correctly grouped numbers must give the same values as today.

SqlNumber.FromString hands the string to the short Double.TryParse overload and wraps whatever comes back. That overload reads the current culture and allows thousands separators, and the existing comment already warns that the accepted separators depend on the server. What it does not say is how loosely the framework treats them: once a digit has been read, a group separator is simply skipped until the decimal separator arrives, and nothing checks how many digits lie between two of them.

The consequence is a wrong value rather than a refusal. Under English settings "2,5" gives 25, and under a culture with a decimal comma and a grouping point "2.5" gives 25 as well. Someone who types the other decimal separator gets a filter that is ten times off, with no sign that anything went wrong. A null result would at least let the caller say the input is bad, and null is already the answer for text like "abc".

There is a second way for something that is not a usable number to slip through the same condition. Double.TryParse recognises the culture's symbols for not-a-number and infinity, so "NaN" under English settings returns true and becomes a SqlNumber. These objects exist to be rendered as query text, and a bare NaN or Infinity is not a numeric literal that a database can generally be expected to read. Both faults come from trusting the boolean of TryParse alone, so I want to settle them in that one condition.

The shortest alternative is to pass NumberStyles.Float and drop thousands separators altogether. That does refuse "2,5" in English, but it also refuses "1,234", which is a correct way to write 1234 and works today. Switching to the invariant culture is worse: a user with a decimal comma could no longer enter "2,5" in the form their own settings prescribe. So I keep the current parse exactly as it is and add a check on top of it, which can only turn an accepted string into a refused one and never changes the value of a string that stays accepted.

The check, HasValidGrouping, runs only after TryParse has succeeded. That makes it small, because the string is already known to have number shape. It takes the part before the decimal separator, or before the exponent mark when there is no decimal separator, starts at the first digit so a sign is ignored, and walks from right to left. Every separator must have a complete group to its right, and the leftmost group may be shorter than a full one but not longer. Any character in that stretch that is not a digit counts as a separator, which matters for cultures that group with a non-breaking space, where the framework also takes an ordinary space.

Group sizes come from NumberGroupSizes and are not fixed at three. Some cultures use three digits and then pairs, and the last size in the array repeats. A size of zero means that the remaining digits are not grouped, so a further separator there is wrong. The strict side of this is that a culture with pairs now refuses "1,234,567" and expects "12,34,567". I accept that, since the separators are read by the culture's rules everywhere else in the parse.

Take "2,5" under English settings. At present TryParse yields 25 and a SqlNumber holding 25 is returned. With the check, the walk counts one digit, meets the comma, compares one with the expected three, and the result is null. Take "1,234.50" next: the integer part is "1,234", three digits stand right of the comma and one left of it, so the result is 1234.5 both before and after.

Some inputs stay ambiguous. "2,500" under English settings is a well-formed 2500, even if the user meant two and a half, and nothing in the string can tell the two apart. "1234,567" is refused because its left group has four digits, while plain "1234" has no separator and passes. ".5" has no digit before the decimal separator, so there is nothing to check and it passes too.

ListFromListOfStrings needs no logic of its own, because it already returns null as soon as one element gives null; one badly grouped entry now rejects the whole list. The report builder also calls SqlNumber.FromString on a criterion's ValueSingle. A value saved there in the misgrouped form would now come back as null, so it still has to be checked that this path copes with null, as it already must for other bad text. The comments that describe when null is returned need to mention the new cases.

Tests should set the thread culture explicitly. Under English settings I would pin "2,5", "1,,234", "1234,567", "NaN" and "Infinity" to null, and "1234", "1,234", "-1,234,567.5", "1e3" and ".5" to their values. A decimal-comma culture should give 2.5 for "2,5" and null for "2.5", and a culture with pairs should accept "12,34,567".

@@ -1,7 +1,8 @@
 /*
  * Defines typed values used in SQL criteria: numbers, dates, text, and lists of each, all derived
  * from SqlDataType. The static factories in the base class choose the subclass from an
- * EColumnType, and they return null when a string does not parse. Each type renders itself in
+ * EColumnType, and they return null when a string does not parse, or when a number string is
+ * misgrouped or not finite. Each type renders itself in
  * three ways: ToSql for query text (either a criterion built from a format with {0} or a bare
  * literal), Print for a quoted display form, and ToString for plain text. The date and text
  * formats come from Current.anyDB, so their output depends on the active database, and query text
@@ -24,7 +25,8 @@
     public abstract class SqlDataType
     {
         /// <summary>
-        /// Number and date strings that fail to parse give null; any other column type wraps the
+        /// Number and date strings that fail to parse give null, and so do number strings with
+        /// misplaced thousands separators or no finite value; any other column type wraps the
         /// string as text, which never fails.
         /// </summary>
         public static SqlDataType CreateFromString(string value, EColumnType columnType)
@@ -56,7 +58,8 @@
             }
         }
         /// <summary>
-        /// Returns null for a null or empty list, or as soon as any element fails to parse.
+        /// Returns null for a null or empty list, or as soon as any element is one that
+        /// CreateFromString would turn into null.
         /// </summary>
         public static SqlDataType CreateListFromString(List<string> value, EColumnType columnType)
         {
@@ -166,8 +169,13 @@
         {
             double number;
             // This TryParse overload uses the current culture, so which decimal and thousands
-            // separators it accepts depends on the server settings.
-            if (Double.TryParse(value, out number))
+            // separators it accepts depends on the server settings. It skips thousands separators
+            // wherever they stand ("2,5" can give 25) and accepts the NaN and infinity symbols,
+            // so both are ruled out here.
+            if (Double.TryParse(value, out number)
+                && !Double.IsNaN(number)
+                && !Double.IsInfinity(number)
+                && HasValidGrouping(value, NumberFormatInfo.CurrentInfo))
             {
                 return new SqlNumber(number);
             }
@@ -200,6 +208,60 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks the thousands separators of a string that has already parsed as a number. With
+        /// groups of three, "1234" and "1,234" are valid, but "2,5" and "1234,567" are not.
+        /// </summary>
+        static bool HasValidGrouping(string value, NumberFormatInfo format)
+        {
+            string text = value.Trim();
+            // The integer part ends at the decimal separator, or else at the exponent.
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.IndexOfAny(new char[] { 'e', 'E' });
+            }
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            // Starting at the first digit leaves out the sign.
+            int start = text.IndexOfAny("0123456789".ToCharArray(), 0, end);
+            if (start < 0)
+            {
+                return true; // no integer part, e.g. ".5"
+            }
+
+            int[] sizes = format.NumberGroupSizes;
+            int sizeIndex = 0;
+            // A size of 0 means that the remaining digits are not grouped.
+            int size = sizes.Length > 0 ? sizes[0] : 0;
+            int digits = 0;
+            bool grouped = false;
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                {
+                    digits++;
+                    continue;
+                }
+                // Anything else is a separator, and the group to its right must be complete.
+                if (size == 0 || digits != size)
+                {
+                    return false;
+                }
+                grouped = true;
+                digits = 0;
+                // The last size repeats for all further groups.
+                if (sizeIndex < sizes.Length - 1)
+                {
+                    size = sizes[++sizeIndex];
+                }
+            }
+            // The leftmost group may be shorter than the others, but not longer.
+            return !grouped || size == 0 || digits <= size;
         }
 
         #region Functions
